A color-matching delta type is described by its formula together with its k parameters, and some code passes on only those two values. There is no way to get from them back to the predefined delta type. The formula alone is not enough, because CMC21 and CMC11 share one and differ only in their parameters. Please let callers look up the predefined SmartmatchDeltaType from a formula and its k parameters. The type without parameters must be found too, and a combination that is not predefined should give null, like an unknown code. Existing lookups must behave as before.

A SmartmatchDeltaType carries two things that matter for a calculation: DeltaType, which names the formula, and KParameters, which weights it. The color difference code in the application copies exactly these two onto its own value objects, and from then on the identity of the predefined type is gone. Anyone holding only the formula and the array, and wanting the display name or the code again, has to compare by hand.

Comparing by hand is easy to get wrong. The comment on DeltaType already says that CMC21 and CMC11 both map to DELTA_TYPE.CMC and differ only by their k parameters. A caller who walks SmartmatchDeltaTypes and stops at the first entry whose DeltaType is CMC always lands on CMC21, because it stands before CMC11 in the array. For a calculation done with parameters 1 and 1 that is the wrong type, and nothing signals the mistake.

The comparison therefore belongs in this class, which owns both halves of the definition. I add an overload of GetSmartmatchDeltaType that takes the formula and the array, so it sits beside the lookups by code and follows the same contract: the first match is returned, and null if there is none. Two required arguments keep it clear of the single-argument overloads, so existing calls cannot bind to it by accident. I avoid a params array for that reason, since a lone formula would then look like a valid question when for CMC it is not.

An alternative is to expose a separate formula value for each of the two CMC variants, so that DeltaType alone would suffice. That would mean changing DELTA_TYPE, which lives with the persistence entities and may well be tied to stored values, and it would change what the calculation code receives. Comparing the pair leaves every existing member returning what it returns now.

The comparison itself goes into a private instance method, Matches. It checks the formula first, then the number of parameters, then each parameter in order. Order has to count, because the array is positional: 2 and 1 is not the same weighting as 1 and 2. Keeping the method private leaves the lookup as the only new thing callers see.

The type E needs care. It is built without k parameters, and the constructor comment states that null is passed in that case. A caller may just as reasonably represent "no parameters" by an empty array, so both sides are reduced to a length, with null counting as zero. CIELab with null and CIELab with an empty array then both give E, and the loop never touches a missing array because it runs zero times. CIELab with any parameter at all gives null, since E takes none.

The values are doubles, so I compare them with a small tolerance of 1e-9 instead of demanding identical bits. That accepts a 1 that has picked up rounding noise from a conversion, yet is far too narrow to confuse 1 with 2. The condition is written as a negated "less than or equal" on purpose: NaN fails every ordered comparison, so a NaN parameter leads to no match. The more obvious "greater than the tolerance, return false" would let NaN slip through as equal.

Some concrete inputs show the difference. For CMC with 1 and 1, a search on DeltaType alone yields CMC21 today; the new lookup rejects CMC21 on its first parameter, where 2 differs from 1, and goes on to CMC11. For CMC with 2 and 1 it returns CMC21. For E94 with 1, 1 and 1 it returns E94, while E94 with only two values returns null because the counts differ. CMC with 1.5 and 1 is a legitimate weighting but not a predefined one, so it also gives null instead of the nearest neighbour.

Two conditions now rest on the list of predefined types. Each pair of formula and parameters has to be unique, otherwise the later entry can never be found this way, and I note that at SmartmatchDeltaTypes, where someone would add a type. Also, the arrays are stored as given and shared by every reader, so a caller who writes into KParameters would disturb this lookup just as it already disturbs the calculation. I leave that as it is, because handing out copies is a separate question.

A test should send every entry of SmartmatchDeltaTypes through the new lookup with its own DeltaType and KParameters and expect the same instance back, which also guards the uniqueness rule. Beyond that it should pin the two CMC variants explicitly, E with both null and an empty array, swapped values 1 and 2 for CMC, a wrong number of parameters, and a NaN, the last three all giving null. The lookups by code need no new expectations, since their bodies are untouched.

@@ -16,6 +16,9 @@
     private readonly double[] kParameters;
     private readonly DELTA_TYPE deltaType;
 
+    /// <summary> The largest difference at which two k parameters still count as equal.</summary>
+    private const double K_PARAMETER_TOLERANCE = 1e-9;
+
     /// <summary> Initializes a new instance of the smartMatch class based on specified parameters.</summary>
     /// <param name="code">The unique SmartmatchDeltaType identifier.</param>
     /// <param name="id">An identifier for this instance.</param>
@@ -30,7 +33,8 @@
         this.id = id;
         this.code = code;
         // The array is stored as given, not copied, and is shared by every reader of KParameters.
-        // E passes null here, so callers must handle a missing array.
+        // E passes null here, so callers must handle a missing array. Matches treats null like an
+        // empty array.
         this.kParameters = kParameters;
         this.deltaType = deltaType;
     }
@@ -102,6 +106,22 @@
         // Unknown codes return null rather than throwing, so callers must check the result.
         return null;
     }
+    /// <summary> Gets the SmartmatchDeltaType corresponding to a formula and its k parameters. If none is found, null is returned.</summary>
+    /// <param name="deltaType">The color difference formula.</param>
+    /// <param name="kParameters">The k parameters used with the formula, in the order of KParameters.
+    /// For DELTA_TYPE.CMC the values 2 and 1 give CMC21, the values 1 and 1 give CMC11.
+    /// Null and an empty array both stand for a formula without k parameters.</param>
+    public static SmartmatchDeltaType GetSmartmatchDeltaType(DELTA_TYPE deltaType, double[] kParameters)
+    {
+        foreach (var smartmatchDeltaType in ALL_SMARTMATCH_DELTA_TYPES)
+        {
+            if (smartmatchDeltaType.Matches(deltaType, kParameters))
+                return smartmatchDeltaType;
+        }
+
+        // A weighting that is not pre-defined returns null; the nearest type would be misleading.
+        return null;
+    }
 
     /// <summary>
     ///   <para>An array containing the pre-defined parametric factor values.</para>
@@ -111,10 +131,35 @@
 
     /// <summary>
     /// CMC21 and CMC11 both map to DELTA_TYPE.CMC and differ only by their k parameters, so
-    /// DeltaType alone cannot tell them apart.
+    /// DeltaType alone cannot tell them apart. To find the type again, pass DeltaType together with
+    /// KParameters to GetSmartmatchDeltaType.
     /// </summary>
     [ModelProperty(PropertyAlias = "DeTy")]
     public DELTA_TYPE DeltaType { get { return deltaType; } }
+
+    /// <summary> Checks whether this instance stands for the given formula and k parameters.</summary>
+    /// <param name="otherDeltaType">The color difference formula to compare with.</param>
+    /// <param name="otherKParameters">The k parameters to compare with, or null if there are none.</param>
+    /// <returns> True if the formula is the same and the k parameters agree in number, order and value.</returns>
+    private bool Matches(DELTA_TYPE otherDeltaType, double[] otherKParameters)
+    {
+        if (deltaType != otherDeltaType)
+            return false;
+
+        // A missing array counts as an empty one on both sides.
+        var count = kParameters?.Length ?? 0;
+        if (count != (otherKParameters?.Length ?? 0))
+            return false;
+
+        for (var i = 0; i < count; i++)
+        {
+            // Negated on purpose: NaN fails the comparison and must not count as a match.
+            if (!(System.Math.Abs(kParameters[i] - otherKParameters[i]) <= K_PARAMETER_TOLERANCE))
+                return false;
+        }
+
+        return true;
+    }
 
     /// <summary>User chosen ∆E formula.</summary>
     public static readonly SmartmatchDeltaType E = new SmartmatchDeltaType(SmartmatchDeltaTypeEnum.E, "SmartmatchDeltaTypeE", DELTA_TYPE.CIELab);
@@ -132,6 +177,8 @@
     public static readonly SmartmatchDeltaType E94 = new SmartmatchDeltaType(SmartmatchDeltaTypeEnum.E94, "SmartmatchDeltaTypeE94", DELTA_TYPE.E94, [1, 1, 1]);
 
     /// <summary> Gets an array containing all supported SmartmatchDeltaType.</summary>
+    /// <remarks> Each combination of DeltaType and KParameters must be unique, otherwise the lookup by
+    /// formula and k parameters only ever finds the first of the equal entries.</remarks>
     public static readonly SmartmatchDeltaType[] SmartmatchDeltaTypes = [E, E00, CMC21, CMC11, E94];
 
     /// <summary> Gets a list of all available delta SmartmatchDeltaType.</summary>
